The title menu states the same rules in several places. The slide-out and the slide-home each build their own tween settings and differ only in the target position and the space it is given in. The right, down and left panel groups are each walked with a near-identical loop, once for going out and once for coming home. The intro coroutine also asks afresh, at three points, whether the player came from the BOOK scene. Please state each of these once, so that timing or intro rules cannot drift apart. Movement, order and the existing public methods should stay as they are.

I start with the tween settings, because that is where the repetition is most likely to do harm. Sending a panel out and bringing it home each create a Hashtable, set a time of 0.5f and linear easing, fill in islocal and position, and pass the result to iTween.MoveTo. Of the four entries, two are always equal and two carry the actual difference. Anyone who wants a slower slide or another easing has to find both copies, and missing one gives panels that leave at one speed and return at another.

The loops are the second repetition. The panels going out are handled as one single object, FadeOut_Up, followed by three foreach blocks over FadeOut_Right, FadeOut_Down and FadeOut_Left. Each block has the same shape and differs only in the array, the direction and the distance. FadeIn then repeats the three blocks with ToHomePosition as the body. That makes six loops whose only information is what would fit in one argument list each.

The third repetition is in the intro coroutine. The comparison of SceneManager.GetPreviousScene() with Game.Scene.BOOK is written out at three points: before the map is created, before the camera animation and before the controller camera is looked up. These are not three independent questions. The second block calls GetComponentInChildren on aTitleMovieCamera, which starts as null and is only fetched in the first block, so the later answer has to agree with the earlier one. Nothing in the code says so; it relies on the call giving the same result each time.

For the tween I put the shared settings in one private method, MovePanel, which takes the target, the position and whether that position is local. ToOutPosition keeps computing aOutPosition and passes it with false, and ToHomePosition passes Vector3.zero with true. I considered making one of the two public methods call the other, but they work in different spaces: one gives a world position, the other a local one. A third method that takes the space as an argument is more honest than converting between them.

For the loops I add two small private methods, ToOutPositionAll and ToHomePositionAll, which walk an array and call the existing single-object method for each entry. I could have given them the same names as the single-object methods, since the parameter types would tell them apart. I prefer distinct names, because Unity can also call methods by name, and an overloaded name is an awkward thing to leave around for that. It also makes a call line say plainly whether it moves one panel or a group.

I did not choose a single table of group, direction and distance to drive both ways. It would remove a little more text, but it needs a new type or parallel arrays, and the groups are separate public fields that are probably filled in the Unity inspector. Reshaping those could lose assigned references. Three readable lines per direction, with the Japanese side comments still above the outgoing ones, are enough.

For the coroutine I take the answer once into a local, aIsPlayMovie, directly under the comment that explains that coming back from BOOK skips the map, camera animation and white-out. The three conditions then test that local. A private property would also remove the repeated text, but it would still ask again after each wait, and the point is that the whole run follows one decision. A field would outlive the coroutine for no benefit.

Asking once does have one consequence worth thinking through. The coroutine waits between the first and the later checks, so in principle the previous scene could change in the meantime. Today, if the first check says BOOK and the second does not, the second block would use a null aTitleMovieCamera and throw. With the local, the run carries on with the choice it began with. I expect the previous scene is stable while the title is up, though that still has to be checked in SceneManager; if it is, the two versions follow the same path.

Two concrete inputs show that the movement does not change. Take an entry of FadeOut_Right at world position (300, 0, 0). The present loop gives it a target of (500, 0, 0), with islocal false and a time of 0.5f. Under the new lines the array method passes Vector3.right and 200.0f on to ToOutPosition, which computes the same (500, 0, 0) and hands it to MovePanel with false. On the way home, the same object gets Vector3.zero with islocal true in both versions. An entry of FadeOut_Down at the world origin likewise goes to (0, -300, 0) before and after.

The edge cases stay where they are. An empty group runs no iterations, and an unassigned array still fails at the foreach, only one call deeper. Order is kept too: right, down, left, after FadeOut_Up. The target is still measured from the panel's current world position, so sending out a panel that is already out pushes it further, exactly as it does now. That may deserve a look some day, but altering it would change what the player sees, and this work should not.

Outside the class there is nothing to adapt. ToHomePosition and FadeIn keep their signatures, and the new methods are private. The rest of the program refers to this menu by its name: SceneManager compares a menu's name with "Menu_Title" and Scene_Title holds the same string as a constant. Neither depends on how panels are moved or how the intro decides what to play.

A test should pin the values handed to the tween: world target, false and 0.5f going out; zero, true and 0.5f coming home, for one object in every group. It should also enter the title once from BOOK and once from another scene, and confirm that the map is absent in the first case and created in the second. These need a running scene with the panels assigned, so a play-mode check by hand is probably the practical way to do it.

@@ -111,58 +111,58 @@
         // 上
         ToOutPosition(FadeOut_Up, Vector3.up, 600.0f);
         // 右
-        foreach (GameObject aObj in FadeOut_Right)
-        {
-            ToOutPosition(aObj, Vector3.right, 200.0f);
-        }
+        ToOutPositionAll(FadeOut_Right, Vector3.right, 200.0f);
         // 下
-        foreach (GameObject aObj in FadeOut_Down)
-        {
-            ToOutPosition(aObj, Vector3.down, 300.0f);
-        }
+        ToOutPositionAll(FadeOut_Down, Vector3.down, 300.0f);
         // 左
-        foreach (GameObject aObj in FadeOut_Left)
-        {
-            ToOutPosition(aObj, Vector3.left, 200.0f);
-        }
+        ToOutPositionAll(FadeOut_Left, Vector3.left, 200.0f);
     }
 
     public void FadeIn()
     {
         ToHomePosition(FadeOut_Up);
-        foreach (GameObject aObj in FadeOut_Right)
+        ToHomePositionAll(FadeOut_Right);
+        ToHomePositionAll(FadeOut_Down);
+        ToHomePositionAll(FadeOut_Left);
+    }
+
+    public void ToOutPosition(GameObject iTarget, Vector3 iDirection, float iDistanse)
+    {
+        Vector3 aOutPosition = iTarget.transform.position + iDirection * iDistanse;
+
+        MovePanel(iTarget, aOutPosition, false);
+    }
+
+    public void ToHomePosition(GameObject iTarget)
+    {
+        MovePanel(iTarget, Vector3.zero, true);
+    }
+
+    private void ToOutPositionAll(GameObject[] iTargets, Vector3 iDirection, float iDistanse)
+    {
+        foreach (GameObject aObj in iTargets)
+        {
+            ToOutPosition(aObj, iDirection, iDistanse);
+        }
+    }
+
+    private void ToHomePositionAll(GameObject[] iTargets)
+    {
+        foreach (GameObject aObj in iTargets)
         {
             ToHomePosition(aObj);
         }
-        foreach (GameObject aObj in FadeOut_Down)
-        {
-            ToHomePosition(aObj);
-        }
-        foreach (GameObject aObj in FadeOut_Left)
-        {
-            ToHomePosition(aObj);
-        }
-    }
-
-    public void ToOutPosition(GameObject iTarget, Vector3 iDirection, float iDistanse)
-    {
-        Vector3 aOutPosition = iTarget.transform.position + iDirection * iDistanse;
-
+    }
+
+    // Every panel slide shares this duration and easing; only the position and the space it is
+    // given in differ.
+    private void MovePanel(GameObject iTarget, Vector3 iPosition, bool iIsLocal)
+    {
         Hashtable aHash = new Hashtable();
         aHash["time"] = 0.5f;
-        aHash["islocal"] = false;
+        aHash["islocal"] = iIsLocal;
         aHash["easetype"] = iTween.EaseType.linear;
-        aHash["position"] = aOutPosition;
-        iTween.MoveTo(iTarget, aHash);
-    }
-
-    public void ToHomePosition(GameObject iTarget)
-    {
-        Hashtable aHash = new Hashtable();
-        aHash["time"] = 0.5f;
-        aHash["islocal"] = true;
-        aHash["easetype"] = iTween.EaseType.linear;
-        aHash["position"] = Vector3.zero;
+        aHash["position"] = iPosition;
         iTween.MoveTo(iTarget, aHash);
     }
 
@@ -203,7 +203,9 @@
         Transform aTitleMovieMap = null;
         Transform aTitleMovieCamera = null;
         // Coming back from the BOOK scene skips the map, camera animation and white-out entirely.
-        if (SceneManager.GetPreviousScene() != Game.Scene.BOOK)
+        // Decided once, because the later steps use the objects created in the first one.
+        bool aIsPlayMovie = SceneManager.GetPreviousScene() != Game.Scene.BOOK;
+        if (aIsPlayMovie)
         {
             // マップ生成
             Transform aResource_Map = (Transform)Resources.Load("TitleMovie/Map", typeof(Transform));
@@ -223,7 +225,7 @@
         Transform aUIWhiteOut = null;
         Animation aWhiteOutAnim = null;
         // スカイドアにかけての移動アニメーション
-        if (SceneManager.GetPreviousScene() != Game.Scene.BOOK)
+        if (aIsPlayMovie)
         {
             Animation aAnimation = aTitleMovieCamera.GetComponentInChildren<Animation>();
             // The camera blends into the clip named "Animation" over 1 s, and the loop polls each
@@ -264,7 +266,7 @@
             Destroy(aUIWhiteOut.gameObject, aWhiteOutAnim["UI_WhiteOut"].length);
         }
 
-        if (SceneManager.GetPreviousScene() != Game.Scene.BOOK)
+        if (aIsPlayMovie)
         {
             // フェードアウト中にカメラの制御を開始する
             GameObject aCameraControllerObject = GameObject.FindWithTag("CameraController");
